While a turn angle is wrapped past ±180, a frame that measures exactly 0 leaves the unwrapping stuck, and later frames on the other side of 0 stop following the measured angle. Readings should leave the wrapped state at 0 and keep tracking, in both directions.

Once GetBoneRotationY is in the wrapped state, each side handles only two situations, and both need lastValue and the new value to be strictly non-zero. With realLimValue at 180 or more, a negative-to-positive step resets and a negative-to-negative step keeps the 360 offset. If either value is 0, neither condition holds, so realLimValue keeps its old content and realValue is not assigned, which probably means the caller gets its initial zero. The negative side has the same gap with the signs swapped. An exact 0 is a plausible reading for an angle, and the callers feed head, hip, pelvis and knee turn values through here every frame.

The damage outlasts that one frame. Take realLimValue 355 and lastValue -5, then values 0, 3 and 4. At 0 nothing matches. At 3 the previous raw value is 0, so nothing matches. At 4 the previous value is 3, so again nothing matches, and the gauge stays dead for as long as the angle remains positive. With the new conditions the 0 frame clears realLimValue and returns 0, after which 3 and 4 should go through the unwrapped path and come back as 3 and 4. The mirrored case, -355 with lastValue 5 followed by 0 and -3, recovers the same way.

I could only loosen the comparisons on lastValue to include 0, but the branches would still depend on a previous sign that adds nothing: when wrapped upward, a negative value needs the offset and anything else ends the wrap. Deciding on the new value alone, with a plain else, leaves no unmatched combination. I also considered returning 360 at 0 for continuity, but a positive value already drops back to raw, so resetting at 0 fits the existing rule and keeps that frame's reading at 0.

Steps between two non-zero values from a properly wrapped state are unchanged: -160 after -170 still gives 200, and 170 after -170 still resets to 170. A negative value arriving while wrapped upward with lastValue 0 now gives 360 plus the value, so -5 gives 355. Tests should pin the zero frame and the frames after it on both sides, plus those unchanged steps. The summary describes the reset only for a positive value after a negative one, so it has to cover 0 and the mirrored side too.

@@ -44,8 +44,10 @@
 		/// Unwraps a per-frame angle across the ±180 seam, carrying state between calls in
 		/// lastValue and realLimValue, where 0 means not wrapped. Example: with lastValue 170,
 		/// value -170 and realLimValue 0, the jump is 340, so realLimValue and the result become
-		/// 190. The next frame, value -160 after -170 (both negative) gives 200. A positive value
-		/// following a negative one resets realLimValue to 0 and returns the raw value.
+		/// 190. The next frame, value -160 after -170 (both negative) gives 200. While wrapped,
+		/// only the sign of the new value decides: above 180 a negative value keeps the +360
+		/// offset, below -180 a positive value keeps the -360 offset, and any other value,
+		/// including exactly 0, resets realLimValue to 0 and returns the raw value.
 		/// </summary>
 		public static float GetBoneRotationY(float value,ref float lastValue,ref float realLimValue)
 		{
@@ -72,13 +74,13 @@
 			}
 			else if (realLimValue >= 180f)
 			{
-				if (lastValue < 0f && ossimValue > 0f)
+				//本帧值回到0或正值则结束跨越状态，否则继续加360度
+				if (ossimValue >= 0f)
 				{
 					realLimValue = 0f;
 					realValue = ossimValue;
 				}
-
-				if (lastValue < 0f && ossimValue < 0f)
+				else
 				{
 					realLimValue = 360f + ossimValue;
 					realValue = realLimValue;
@@ -86,13 +88,13 @@
 			}
 			else if (realLimValue <= -180f)
 			{
-				if (lastValue > 0f && ossimValue < 0f)
+				//本帧值回到0或负值则结束跨越状态，否则继续减360度
+				if (ossimValue <= 0f)
 				{
 					realLimValue = 0f;
 					realValue = ossimValue;
 				}
-
-				if (lastValue > 0f && ossimValue > 0f)
+				else
 				{
 					realLimValue = -360f + ossimValue;
 					realValue = realLimValue;
